The average cost in group summaries always comes out as the raw quotient, so a sum of 100 over a quantity of 3 gives a long tail of threes. Reports need to be able to ask for a fixed number of decimal places, from 0 to 28, with halves rounded away from zero. Accumulators created without that choice must keep today's values.

The division handed to `CommonGroupAccumulator<T>` is plain `dividend / divisor`, so the average carries whatever precision `decimal` division yields. A sum of 150 over 4 gives a tidy 37.5, but 100 over 3 gives 33.333 and so on to the limit of the type. A display format can hide the tail, yet the value itself stays unrounded, so anything computed from it can disagree with the number on screen.

The natural place to round is the division function, because it produces the finished average. Rounding the result of `CalculateAverageCost` alone would leave the grid summary raw, and the two are meant to be the same quotient. Rounding the quantity or sum per row would be worse, since the errors would pile up before the division. I want a second constructor taking the number of decimals, not an optional parameter on the existing one: the two-argument constructor then keeps its signature and its unrounded result.

With two decimals, 100 over 3 becomes 33.33, while 150 over 4 remains numerically 37.5. Midpoints need a deliberate choice: 0.25 over 2 is 0.125, which the default `Math.Round` takes to 0.12 and which people reading a cost report expect as 0.13, so I use `MidpointRounding.AwayFromZero`. `Math.Round` on `decimal` accepts 0 to 28 places; anything else would only fail once a summary is being calculated, so I check the range in the constructor and throw `ArgumentOutOfRangeException` there.

The division still runs before the rounding, so a zero quantity meets the same operation as now; the shared accumulator probably deals with that case, and I leave it alone. The description of the returned value also has to mention rounding. Tests should pin 33.33 for 100 over 3, 0.13 for 0.25 over 2, the unrounded quotient from the two-argument constructor, and rejection of -1 and 29.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Класс для вычисления суммы деленной на количество с округлением результата.
+        /// </summary>
+        /// <param name="divisorFieldFunc">Делитель (количество).</param>
+        /// <param name="dividendFieldFunc">Делимое (сумма).</param>
+        /// <param name="decimals">Число знаков после запятой в средней стоимости (от 0 до 28).</param>
+        public AverageCostGroupAccumulator(Func<T, decimal> divisorFieldFunc, Func<T, decimal> dividendFieldFunc,
+            int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // Only the finished quotient is rounded, halves away from zero: 0.125 becomes 0.13.
+            commonGroupAccumulator = new CommonGroupAccumulator<T>(divisorFieldFunc, dividendFieldFunc,
+                (dividend, divisor) => Math.Round(dividend / divisor, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Метод обработки группировки строк для вычисления ячейки.
         /// </summary>
         /// <param name="e">Входные параметры аккумулятора.</param>
@@ -46,7 +65,7 @@
         /// Вычисляет среднюю стоимость в группе.
         /// </summary>
         /// <param name="list">Группа, в которой надо вычислить среднюю стоимость.</param>
-        /// <returns>Средняя стоимость.</returns>
+        /// <returns>Средняя стоимость (округленная, если в конструкторе задано число знаков).</returns>
         public decimal CalculateAverageCost(IEnumerable<T> list)
         {
             // Same quotient as the grid summary, computed directly over a supplied list instead of
